The drag handling for page tags is harder to follow than what it does. The hover handler checks whether the tag is checked in two places and marks the event handled on two separate paths. Every drag handler also guards against a sender that is not a page tag, although only page tags ever get these handlers. A reader has to work out which branches can really run before touching the hover or drop rules. Each rule should be stated once, with hover, leave and drop behaving exactly as they do today for every caller.

The hover handler is where the repetition hurts most. Its first condition returns when the drag carries no TabItem, or when the sender is a PageTag whose IsChecked is true. Right after that it casts the sender again and returns when the tag is null or IsChecked is true. The second IsChecked test can never succeed, because a checked tag has already left through the first one. Both paths also set e.Handled to true, so the assignment looks conditional while it really applies to every DragOver.

The null guards have a similar problem. PageTag_DragOver, PageTag_DragLeave and PageTag_Drop each use "sender as PageTag" and bail out on null. They are private and are subscribed in the property-changed callback, after the check that d is a PageTag. WPF passes the element a handler is attached to as the sender, so the sender is always that tag. The guards describe a case that cannot arise, and they push the one meaningful line of DragLeave to the bottom of the method.

I want e.Handled set once at the top of the hover handler, followed by a single guard covering both reasons for not tinting. The sender becomes a direct cast in all three handlers. A hard cast states the assumption openly: if someone later attached a handler to some other element, it would fail at once instead of silently doing nothing. Since that reasoning depends on where the handlers are attached, I put a comment beside the type check in the callback so the two stay connected.

Hover and drop both ask whether the data contains a TabItem, and the answer has to be the same in both, otherwise a tag could tint for something it then refuses. A small private method, CarriesTabItem, gives that question one home. I considered a helper that fetches the dragged item and returns null when there is none, but the hover side only needs a yes or no, and folding presence and retrieval together could alter what happens when data is declared but comes back null. A plain presence test keeps the current call as it is.

The callback has its own small redundancy: it sets AllowDrop to false and then to true when the new value is true. Assigning (bool)e.NewValue once leaves the same final value for both settings. The unsubscribe-then-subscribe order stays, because the comment above it explains why it is there. Callers in the title bar widget pass both true and false to SetIsDropTarget, so both directions matter, and both end up with the same AllowDrop and the same subscriptions.

Take a TabItem dragged over a tag with IsChecked true. Today the first condition holds through its second operand, Handled becomes true and the method returns. In the new form Handled is set first, CarriesTabItem gives true, IsChecked equals true, and the method returns untinted. For a TabItem over an unchecked tag, today both guards let it through and Handled is set between them; afterwards the single guard lets it through with Handled already set, and the background is saved and tinted as before.

Plain text dragged over an unchecked tag gives false for the presence test, so the tag is left untinted and the event handled, both today and afterwards. Dropping that same text restores the background and returns before e.Handled is set, so the drop stays unhandled. That differs from hovering, and it would be tempting to align the two while tidying, but it would change what an outer element receives, so I leave it alone.

Tests should pin those outcomes: hovering with and without a TabItem, over checked and unchecked tags, looking at both Handled and the background, then a drop of each kind. Toggling the attached property from true to false should leave AllowDrop false and the tag unresponsive to drags. DragEventArgs is awkward to build by hand, so a short manual pass with a real drag is probably the practical check for the rest.

@@ -40,21 +40,23 @@
 
         private static void OnIsDropTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Only a PageTag gets past this check, and the drag handlers are attached nowhere
+            // else, so they cast their sender directly.
             if (!(d is PageTag pageTag))
             {
                 return;
             }
 
+            pageTag.AllowDrop = (bool)e.NewValue;
+
             // Handlers are always removed before being added again, so setting true repeatedly
             // never subscribes them twice.
-            pageTag.AllowDrop = false;
             pageTag.DragOver -= PageTag_DragOver;
             pageTag.DragLeave -= PageTag_DragLeave;
             pageTag.Drop -= PageTag_Drop;
 
             if ((bool)e.NewValue)
             {
-                pageTag.AllowDrop = true;
                 pageTag.DragOver += PageTag_DragOver;
                 pageTag.DragLeave += PageTag_DragLeave;
                 pageTag.Drop += PageTag_Drop;
@@ -63,19 +65,12 @@
 
         private static void PageTag_DragOver(object sender, DragEventArgs e)
         {
-            // A drag without a TabItem, or one over the checked tag, is marked handled and left
-            // without a tint.
-            if (!e.Data.GetDataPresent(typeof(TabItem)) ||
-                (sender is PageTag currentDragOverTag && currentDragOverTag.IsChecked == true))
-            {
-                e.Handled = true;
-                return;
-            }
-
+            // Every drag is marked handled, but one without a TabItem, or one over the checked
+            // tag, is left without a tint.
             e.Handled = true;
 
-            var pageTag = sender as PageTag;
-            if (pageTag == null || pageTag.IsChecked == true)
+            var pageTag = (PageTag)sender;
+            if (!CarriesTabItem(e) || pageTag.IsChecked == true)
             {
                 return;
             }
@@ -94,26 +89,15 @@
 
         private static void PageTag_DragLeave(object sender, DragEventArgs e)
         {
-            var pageTag = sender as PageTag;
-            if (pageTag == null)
-            {
-                return;
-            }
-
-            RestoreBackground(pageTag);
+            RestoreBackground((PageTag)sender);
         }
 
         private static void PageTag_Drop(object sender, DragEventArgs e)
         {
-            var pageTag = sender as PageTag;
-            if (pageTag == null)
-            {
-                return;
-            }
-
+            var pageTag = (PageTag)sender;
             RestoreBackground(pageTag);
 
-            if (!e.Data.GetDataPresent(typeof(TabItem)))
+            if (!CarriesTabItem(e))
             {
                 return;
             }
@@ -125,6 +109,14 @@
             TabDragBehavior.RaiseDroppedOnPageTag(draggedItem, pageTag);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the drag contains a TabItem, the only payload a tag reacts to.
+        /// </summary>
+        private static bool CarriesTabItem(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(typeof(TabItem));
         }
 
         private static void RestoreBackground(PageTag pageTag)
